The chart-mark code writes the same rules out several times. The test for which drawings count as mark lines appears four times: in the removal path and in the moved, removed and added handlers. The three cached reflection lookups each carry their own copy of the lock, the cache check, the swallowed failure and the stored null. A change to either rule has to be repeated by hand, and a missed copy would go unnoticed. State each rule once, with no difference in which drawings are touched, what is logged, or what the lookups return.

Two rules in the mark code exist only as copies. The first says which drawings the code treats as marks: not null, and of type `HorizontalLine` or `TrendLine`. The second says how a reflected member is remembered: take the cache's lock, return a stored answer if there is one, otherwise look the member up, swallow any exception, store the result even when it is null, and return it.

The line rule is spelled out in the removal branch of `DomMarkApplyOnUi` and again in `DomMarkOnMoved`, `DomMarkOnRemoved` and `DomMarkOnAdded`. All four agree today, so this is not a bug. The risk is in the next change. If marks ever use a third drawing type and only the removal loop learns about it, marks of that type get deleted while the handlers ignore their events. The log would then miss exactly the removals it is there to explain.

The caching rule is repeated in `DomMarkProp`, `DomMarkCreationSetter` and `DomMarkField`. Only the lookup itself and the key differ. Two of them key by full type name plus member name, and the setter keys by the `Type` object. Everything around that is the same sequence with other variable names. It includes one detail that is easy to lose when copying: a failed lookup is stored as null, so it is not tried again.

For the lookups I want one generic method that takes the cache, the key and a function that finds the member. `DomMarkCached` holds the lock, the check, the try and the store, and each lookup shrinks to its key and its reflection call. I type the cache parameter as `IDictionary<TKey, TMember>`, because all the present code asks of the three caches is `TryGetValue` and the indexer. The fields are declared elsewhere and are probably plain dictionaries, which fit that interface. The compiler confirms it either way.

The lock has to stay on the same object. The present code locks the dictionary instance itself, and `DomMarkCached` locks the instance it is handed, which is that same one. Any other code that locks one of these dictionaries therefore still excludes these lookups. The find function also keeps running inside the lock, so two threads asking for the same missing key still cause one lookup rather than two.

I considered merging the three caches into a single one keyed by type, kind and name. That would remove two fields, but it would mix properties, fields and setters in one store and need casts on the way out. It would also change a declaration that lives outside this code. The duplication sits in the procedure around the caches, so sharing the procedure is enough.

The setter lookup needs the most care. Today it finds the public `CreationMode` property, goes to its declaring type, looks the property up again there with `NonPublic` and `DeclaredOnly`, and asks for the setter with `GetSetMethod(true)`. Null is handled by two conditional expressions and one `?.`. A single `?.` chain expresses the same path: no property, no declaring type or no redeclared property all end in null, and an exception still ends in a stored null. The comment on why the declaring type is needed stays beside that code, since it explains the one step that looks redundant.

For the line rule I use a small predicate, `DomMarkIsLine`, and call it directly in the removal loop. The three handlers share one more step, because each first takes the drawing out of event arguments that may be null. `DomMarkEventLine` does both and returns the line or null, so each handler has one thing to test. The type reads stay inside the try blocks that surround them now, so a drawing whose `Type` getter throws is still skipped silently in the loop and still ignored in the handlers.

Some values make the equivalence concrete. For a type whose full name is `Demo.Line`, asking for an `int` property `MaxPointsCount` forms the key `Demo.Line|MaxPointsCount`. Under the present lines the first call misses, runs `GetProperty`, stores the result and returns it, and the second call returns the stored value. Under the new lines the key, the store and both results are the same. If the type has no such property, null is stored on the first call and returned on the second without another lookup, before and after.

The line rule can be checked the same way. The present condition for a horizontal line is "null, or neither horizontal nor trend", which is false, so the loop goes on to compare prices. `DomMarkIsLine` returns true and its negation is false, so the loop goes on as well. A null drawing and a drawing of any third type make the old condition true and the new predicate false, so both are skipped. Event arguments that are null give a null drawing, and each handler returns before it logs, counts or sets `_domMarkForce`.

There is one small cost. The find functions capture their arguments, so each lookup call allocates a small closure even when the cache already has the answer. Colours are read for each drawing when the published marks are rebuilt, so this is not a one-off path. Still, the two string-keyed lookups already build a new key string on every call, so an allocation per call is nothing new for them. I prefer that to passing type, name and return type through a wider signature just to avoid the capture.

The names and signatures of the three lookups stay as they are, so their callers need no attention. A test should pin down four things: a missing member calls the find function once across two requests, a throwing find function yields null and is not retried, the predicate accepts exactly the two line types and rejects null, and an event with null arguments leaves `_domMarkRemEvts` alone. The first two can run against `DomMarkCached` with an ordinary dictionary and a counter, with no chart involved.

@@ -194,7 +194,7 @@
                                 // Only horizontal and trend lines are candidates, and matching
                                 // uses price alone, so any such line in range is removed whoever
                                 // drew it.
-                                if (l == null || (l.Type != DrawingType.HorizontalLine && l.Type != DrawingType.TrendLine)) continue;
+                                if (!DomMarkIsLine(l)) continue;
                                 // match by the first point's price on the tick grid
                                 long ti = (long)Math.Round(l.GetPoint(0).Item2 / tk);
                                 // The flag is raised around Remove so a Removed event during the
@@ -220,16 +220,9 @@
             // cached too, so a failed lookup is not retried. Because the return type must match
             // exactly, a property of another type under that name yields null.
             if (t == null) return null;
-            string key = t.FullName + "|" + name; System.Reflection.PropertyInfo p;
-            lock (_domMarkProps)
-            {
-                if (_domMarkProps.TryGetValue(key, out p)) return p;
-                System.Reflection.PropertyInfo f = null;
-                // Passing EmptyTypes as the index types excludes indexers.
-                try { f = t.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, ret, System.Type.EmptyTypes, null); } catch { }
-                _domMarkProps[key] = f;
-                return f;
-            }
+            // Passing EmptyTypes as the index types excludes indexers.
+            return DomMarkCached(_domMarkProps, t.FullName + "|" + name,
+                () => t.GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, ret, System.Type.EmptyTypes, null));
         }
 
         // Cached setter of the CreationMode property as declared on its declaring type (non-public allowed); null when missing.
@@ -237,18 +230,16 @@
         {
             // This cache is keyed by the Type object itself rather than by name.
             if (t == null) return null;
-            lock (_domMarkCmSetters)
-            {
-                System.Reflection.MethodInfo m; if (_domMarkCmSetters.TryGetValue(t, out m)) return m;
-                System.Reflection.MethodInfo f = null;
+            return DomMarkCached(_domMarkCmSetters, t, () =>
+            {
                 // The property is first found publicly to learn its declaring type, then looked up
                 // again there with DeclaredOnly and NonPublic. A private or protected setter
                 // declared on a base type is not exposed through the derived type's view, so
                 // GetSetMethod(true) needs the declaring type.
-                try { var p = t.GetProperty("CreationMode", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance); var dp = p != null ? p.DeclaringType?.GetProperty("CreationMode", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly) : (System.Reflection.PropertyInfo)null; f = dp != null ? dp.GetSetMethod(true) : (System.Reflection.MethodInfo)null; } catch { }
-                _domMarkCmSetters[t] = f;
-                return f;
-            }
+                var p = t.GetProperty("CreationMode", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                var dp = p?.DeclaringType?.GetProperty("CreationMode", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
+                return dp?.GetSetMethod(true);
+            });
         }
 
         // Cached public instance field lookup by type and name.
@@ -257,14 +248,22 @@
             // Same caching pattern as DomMarkProp, including cached nulls, but for public instance
             // fields.
             if (t == null) return null;
-            string key = t.FullName + "|" + name; System.Reflection.FieldInfo g;
-            lock (_domMarkFields)
-            {
-                if (_domMarkFields.TryGetValue(key, out g)) return g;
-                System.Reflection.FieldInfo f = null;
-                try { f = t.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance); } catch { }
-                _domMarkFields[key] = f;
-                return f;
+            return DomMarkCached(_domMarkFields, t.FullName + "|" + name,
+                () => t.GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance));
+        }
+
+        // Shared body of the cached lookups above: answers from the cache, else runs find under the cache's lock.
+        // A missing member, or a find that throws, is stored as null, so it is not looked up again.
+        private static TMember DomMarkCached<TKey, TMember>(IDictionary<TKey, TMember> cache, TKey key, Func<TMember> find) where TMember : class
+        {
+            lock (cache)
+            {
+                TMember hit;
+                if (cache.TryGetValue(key, out hit)) return hit;
+                TMember found = null;
+                try { found = find(); } catch { }
+                cache[key] = found;
+                return found;
             }
         }
 
@@ -311,13 +310,25 @@
             try { col.Removed -= new System.Action<TradingPlatform.BusinessLayer.Chart.DrawingEventArgs>(DomMarkOnRemoved); col.Added -= new System.Action<TradingPlatform.BusinessLayer.Chart.DrawingEventArgs>(DomMarkOnAdded); col.Moved -= new System.Action<TradingPlatform.BusinessLayer.Chart.DrawingEventArgs>(DomMarkOnMoved); } catch { }
         }
 
+        // The drawing types handled as marks: horizontal and trend lines.
+        private static bool DomMarkIsLine(IDrawing d)
+        {
+            return d != null && (d.Type == DrawingType.HorizontalLine || d.Type == DrawingType.TrendLine);
+        }
+
+        // The line drawing an event is about; null when there is no drawing or it is not a line.
+        private static IDrawing DomMarkEventLine(TradingPlatform.BusinessLayer.Chart.DrawingEventArgs e)
+        {
+            IDrawing d = e != null ? e.Drawing : null;
+            return DomMarkIsLine(d) ? d : null;
+        }
+
         private void DomMarkOnMoved(TradingPlatform.BusinessLayer.Chart.DrawingEventArgs e)
         {
             try
             {
-                var d2 = e != null ? e.Drawing : null;
                 // A moved line only forces a repaint.
-                if (d2 == null || (d2.Type != DrawingType.HorizontalLine && d2.Type != DrawingType.TrendLine)) return;   // only line drawings
+                if (DomMarkEventLine(e) == null) return;   // only line drawings
                 _domMarkForce = true;
             }
             catch { }
@@ -337,8 +348,8 @@
         {
             try
             {
-                var d = e != null ? e.Drawing : null;
-                if (d == null || (d.Type != DrawingType.HorizontalLine && d.Type != DrawingType.TrendLine)) return;   // only line drawings
+                var d = DomMarkEventLine(e);
+                if (d == null) return;   // only line drawings
                 // Counts every line removal, our own and external ones alike.
                 Interlocked.Increment(ref _domMarkRemEvts);
                 bool own = _domMarkOurRemove;
@@ -353,8 +364,8 @@
         {
             try
             {
-                var d = e != null ? e.Drawing : null;
-                if (d == null || (d.Type != DrawingType.HorizontalLine && d.Type != DrawingType.TrendLine)) return;
+                var d = DomMarkEventLine(e);
+                if (d == null) return;   // only line drawings
                 DomMarkLog("LineAdded=" + DomMarkDesc(d));
             }
             catch { }
